The monthly account-balance statement can only be shown on screen or printed. Users who want to work with the figures in a spreadsheet have to retype them. The statement window needs an export to a CSV file, and the text table that window reads from has none of the texts for it yet. Those texts are the link caption, the save dialog, the default file name, the field separator and quoting, and the success and failure messages. The numbers also need a format that spreadsheets parse reliably.

The Rew part of the string table holds every text the monthly statement window uses. That covers control names and captions, the row and column labels, the display formats and the SQL fragments that build the amount queries. The print side has a control name and caption ("hyperLinkEdit1", "Drukuj") and a small region with the printout title and heading. There is no counterpart for saving the statement to a file. Before the window can offer an export, the table needs the texts that feature will read.

The formats are the most important part of this. The rows-and-columns region defines "n2" and "{0:n2}". Its comment says that is a two-decimal pattern with group separators, and that suits the screen. For a file it does not. Take 1234.5 under a Polish culture: "n2" gives "1 234,50", and the gap is a culture group separator. A spreadsheet opening the file is likely to read that as text rather than a number. With a plain "0.00" pattern the same value becomes "1234,50", which a Polish spreadsheet reads as a number. So the export gets its own number format, and I do not reuse "n2".

Because the decimal separator under that culture is a comma, the field separator cannot also be a comma. I use ";", which is also what spreadsheets in that locale expect by default. Row labels such as "Zaliczki wpłacone w " + year + " r." may in principle contain a separator or a quote. So the table also carries the quote character and its doubled form, and the window can enclose and escape labels the usual CSV way. I keep these as table entries rather than literals in the form, because the table is where this window's texts already live.

For the save dialog I need a title, a filter, a default extension and a default file name. The filter syntax for a file dialog is "description (mask)|mask", repeated and joined with "|". Writing the mask twice by hand is where mistakes creep in. The file already has a precedent for this: KwotaRew builds the shared tail of the amount queries so that entries differ only in what varies. I follow the same idea with a small helper, FiltrPlikow, which takes a description and an extension and returns one filter pair. FiltrPlikow("Pliki CSV", "csv") gives "Pliki CSV (*.csv)|*.csv". FiltrPlikow("Wszystkie pliki", "*") gives "Wszystkie pliki (*.*)|*.*". Joined with "|", they form the full filter.

The default file name is a composite format, "Saldo_kont_{0}.csv", with the year as the argument. That matches how the window already shows the year through the "<rok>" placeholder and the year label. The extension entry is "csv" without a dot, which is what a save dialog's default-extension property expects.

For feedback I add a message prefix for a successful save, a prefix for a failed one, and a short caption for the message box. These are plain prefixes with a trailing space or colon, like "Razem " and "(baza: " elsewhere in the table. The window appends the path or the exception text. I keep the messages as fragments on purpose, rather than composite formats, because the neighbouring entries already work that way.

For the link I add "hyperLinkEdit2" and the caption "Eksportuj do CSV" right after the print link. The two controls sit side by side in the layout, and the control names follow the designer's numbering of the existing print link. The window probably assigns these in its initialisation the same way it assigns other controls from this table. That still has to be done in the form, which is a separate step.

I considered reusing the print region's "Saldo kont" as the dialog title. A save dialog titled like a printout heading reads oddly, and the print region names its own title "Wydruk zestawienia miesięcznego". So the export gets "Eksport zestawienia miesięcznego", kept in its own region right after the print region, with a matching comment.

New keys must not clash with anything. Every key in this file is below 1875803000, and I place the new ones just above that, in steps, so they stay distinct from each other. Other partials of the table probably use their own ranges, but that still has to be checked. If a key were shared, whichever partial writes it last would silently win. No existing entry changes value. So what the window and other callers get today stays the same, including the text behind 1875784573 that the monthly window puts on ConnectionLabel.

The header comment at the top says the file holds control texts, labels, format strings and SQL fragments. That stays true, but it now also holds export texts and a second helper, so I extend it to say so. The comment above the display formats gets one more sentence pointing to the export's own number pattern. Otherwise a reader might think "n2" is the only numeric format in this window.

A test should pin down a few things. FiltrPlikow must produce the exact "description (*.ext)|*.ext" shape. The combined filter must hold exactly two pairs, that is three "|" characters. (1234.5).ToString of the export format under pl-PL must give "1234,50" with no group separator. string.Format of the file-name entry with 2024 must give "Saldo_kont_2024.csv". Last, a sweep over the table should check that the new keys did not overwrite any existing value.

@@ -3,6 +3,9 @@
  * REW database: control names and captions, row and column labels, format strings, and fragments
  * of SQL queries that callers join together with values. KwotaRew builds the shared tail of the
  * amount queries, so several entries differ only in the expression summed and the account filter.
+ * The statement can also be exported to a CSV file: the export region holds the dialog texts, the
+ * field separator and quoting, a number format without group separators and the messages, and
+ * FiltrPlikow builds the "description (mask)|mask" pairs of the save dialog filter.
  */
 using System.Collections.Generic;
 
@@ -49,6 +52,9 @@
         t[1875773558] = "Firma:";
         t[1875782121] = "hyperLinkEdit1";
         t[1875782042] = "Drukuj";
+        // Link next to the print link that saves the statement to a CSV file.
+        t[1875803097] = "hyperLinkEdit2";
+        t[1875803100] = "Eksportuj do CSV";
         t[1875773511] = "SectionTitleLabel";
         t[1875773521] = "Dochód i podatek wg szablonu:";
         #endregion
@@ -68,7 +74,8 @@
         t[1875802060] = "Saldo obrotów";
         t[1875801657] = "Razem ";
         // Format strings: a month.year pattern, numbers with two decimals and group separators,
-        // and a composite format that wraps the same "n2" pattern.
+        // and a composite format that wraps the same "n2" pattern. These are for the screen only;
+        // the CSV export has its own number pattern without group separators (see the export region).
         t[1875801619] = "MM.yyyy";
         t[1875776887] = "n2";
         t[1875801612] = "{0:n2}";
@@ -132,6 +139,29 @@
         t[1875778792] = "Wydruk zestawienia miesięcznego";
         t[1875778480] = "Saldo kont";
         #endregion
+
+        #region MonthlyReportForm - eksport do pliku CSV
+        // Save dialog: title, filter (CSV files first, then all files), default extension without
+        // the dot, and the default file name as a composite format taking the year.
+        t[1875803121] = "Eksport zestawienia miesięcznego";
+        t[1875803138] = FiltrPlikow("Pliki CSV", "csv") + "|" + FiltrPlikow("Wszystkie pliki", "*");
+        t[1875803145] = "csv";
+        t[1875803152] = "Saldo_kont_{0}.csv";
+        // Field separator: a semicolon, because under the Polish culture the comma is the decimal
+        // separator of the exported amounts.
+        t[1875803169] = ";";
+        // Labels are enclosed in quotes and any quote inside them is doubled.
+        t[1875803176] = "\"";
+        t[1875803183] = "\"\"";
+        // Amounts: two decimals and no group separators, so a spreadsheet reads them as numbers;
+        // 1234.5 under pl-PL gives "1234,50" here, while "n2" gives "1 234,50".
+        t[1875803190] = "0.00";
+        // Messages: prefixes to which the window appends the file path or the error text, and the
+        // caption of the message box.
+        t[1875803207] = "Zapisano zestawienie w pliku: ";
+        t[1875803214] = "Nie udało się zapisać pliku: ";
+        t[1875803221] = "Eksport";
+        #endregion
     }
 
     /// <summary>
@@ -143,4 +173,14 @@
         // KwotaRew("o.Ma", "k.Symbol LIKE N'222%'") ends in "WHERE k.Symbol LIKE N'222%'".
         return " THEN " + wyrazenie + " ELSE 0 END), 0) AS Kwota FROM ObrotyKont o INNER JOIN PlanKont k ON k.id = o.KontoId WHERE " + konta;
     }
+
+    /// <summary>
+    /// Pozycja filtru okna zapisu pliku: opis z maską w nawiasie i sama maska
+    /// </summary>
+    static string FiltrPlikow(string opis, string rozszerzenie)
+    {
+        // FiltrPlikow("Pliki CSV", "csv") gives "Pliki CSV (*.csv)|*.csv"; pairs are joined with "|".
+        string maska = "*." + rozszerzenie;
+        return opis + " (" + maska + ")|" + maska;
+    }
 }
